The library data tests cover each helper with a single happy-path value. Saving is only ever done once, so nothing shows that setting a key again and saving again keeps the newest value, or that keys saved earlier survive a later save. The string, time, color and random helpers are only checked in their middle ranges: no zero, no whole-hour duration, no black or white color, no empty list, no one-wide random range, and only one array size. These edge values are where regressions usually appear. The tests should pin them down without loosening any existing check.

The game data test writes a set of keys with one JaltaBexGameData, calls saveCurGameData(0) once, and reads everything back through a fresh instance. It then clears twice and checks that a fresh reader gets an empty result. That proves a single save round trip. It says nothing about the most common real use: a game saves, changes a few values, and saves again. Three cases go unchecked. An overwritten key might still come back with its old value. A key set only before the first save might be lost when the second save replaces the stored data. An instance that loaded data with readCurGameData and then saves might drop the values it read and store only what it set itself.

I want a separate test for repeated saves rather than more lines in the existing one. The existing test ends with a precise sequence of clears and a folder switch, and I do not want to blur what it proves. The new test uses the same "Content/LibraryData" folder. Both tests sit in the "game" collection, so they do not run in parallel. Sharing the folder is safe as long as each test leaves it empty. The existing test already ends with a fresh reader asserting Assert.Empty on readCurGameData. I finish the new test with the same check, so either order leaves nothing behind.

The new test sets "count" to 1, "name" to "first" and "kept" to a one-element string array, then saves. It sets "count" to 2 and "name" to "second" and saves again. A second instance must then read 2, "second" and the array { "x" }. Under the present code none of this is asserted. After the change, a save that replaces instead of updating would make the "kept" assertion fail, and a stale overwrite would make the "count" assertion fail. I also assert that getGameData("missing") returns null. The existing test only shows null for a key that was cleared, and a key that was never set is probably handled the same way. I keep all of this within the getters the file already calls.

The third step covers the reading instance saving. It adds "added" as 1L << 33, a long above 32 bits like the existing 1L << 40 case, and saves. A third instance must see the earlier "count" and "kept" values alongside the new long. This is the load-modify-save path a real game follows. I clear through that third instance, because the existing test shows that removeGameData reaches stored data as well as memory.

On the helper side, toIntStr is checked only with 7 padded to "007". I add 0 at width 3, which must give "000", and 123 at width 3, which must give "123" unchanged. Both follow from the padding rule the existing comment states. I avoid a value wider than the requested digits because nothing in the file says what should happen there.

For toFloatStr I add 2.25 at 2 decimals, expecting "2.25". I chose it on purpose. Whether the helper truncates or rounds, and whether it keeps trailing zeros, it cannot change 2.25, so the assertion does not guess at behaviour the file does not document.

The timestamp round trip is checked with one 2021 date. I add 1999-12-31 23:59:59. It lies in another year, crosses a month and year boundary, and sits on the last second of a day. It must come back equal through convertTimeStampToDateTime(getTimeStamp(...)). An off-by-one in seconds or a date wrap would show there first.

The duration helpers have one input each. The existing comments fix the format: two digits per part, and toMSString folds hours into minutes. Under those rules, 0.0 gives "00:00:00" and "00:00", and 59.0 gives "00:00:59" and "00:59". A full hour, 3600.0, gives "01:00:00" through toHMSString and "60:00" through toMSString, which is the 60 + 0 case of the existing 60 + 2 = 62 example. These inputs pin the zero padding and the carry at the minute and hour boundaries.

For colors the file checks one mixed value, "#FF8000". I add "#000000" as Color(0, 0, 0), "#FFFFFF" as Color(255, 255, 255), and "#0000FF" as Color(0, 0, 255). The last one catches a swap of the red and blue pairs, which "#FF8000" would also catch, but only together with the green check. I leave lowercase hex and short forms alone because the file gives no sign of their expected handling. For removeAll I add an empty List<object> that must stay empty, so the helper is known not to fail on a list with nothing in it.

The random loop checks random(3, 5) in [3, 4], and the comment there says the upper bound is exclusive. If that holds, random(3, 4) can only ever return 3. I assert that with Assert.Equal inside the same 100-iteration loop. A range one wide is the boundary where an inclusive or exclusive mix-up shows at once. With an inclusive bound, some of the hundred draws would very likely give 4.

getRandomArr is checked only at size 6. I add a loop over sizes 1 to 10, comparing the sorted output with Enumerable.Range(0, n).ToArray(). At n = 1 that is just { 0 }. At n = 10 it is 0 through 9. The existing assertion already compares with an int array, so the elements are ints and the comparison has the same shape. System.Linq is already imported, so Enumerable needs no new using.

I keep every existing assertion and comment as it is, including the 0.9999 upper check on random() and the PI precision. I add a second method, and the header comment at the top of the file says there are two tests and describes the second one as the helper test, so I rewrite it. It now names the repeated-save test and says the helper test includes edge values. No production code changes. The new assertions only constrain behaviour the current comments already describe, or cases where the outcome does not depend on details the file leaves open.

@@ -1,7 +1,9 @@
 /*
  * Saves one value of each supported type with one JaltaBexGameData and reads all of them back with
  * a fresh instance pointed at the same folder, then checks clearing and folder switching. A second
- * test pins the outputs of the string, time, color, list, random and math helpers.
+ * test sets keys again and saves again, and checks that the last values and every saved key come
+ * back. A third test pins the outputs of the string, time, color, list, random and math helpers,
+ * including their edge values.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +77,91 @@
         }
 
         [Fact]
+        public void GameDataKeepsTheLastValueSetAndEveryKeyAcrossRepeatedSaves()
+        {
+            var data = new JaltaBexGameData();
+            data.setContentDirectory("Content/LibraryData");
+            data.setGameData("count", 1);
+            data.setGameData("name", "first");
+            data.setGameData("kept", new[] { "x" });
+            data.saveCurGameData(0);
+            // Setting a key again replaces its value, and the next save stores the new one.
+            data.setGameData("count", 2);
+            data.setGameData("name", "second");
+            data.saveCurGameData(0);
+
+            var again = new JaltaBexGameData();
+            again.setContentDirectory("Content/LibraryData");
+            again.readCurGameData(fx.game);
+            Assert.Equal(2, again.getIntData("count"));
+            Assert.Equal("second", again.getStrData("name"));
+            // A key set only before the first save is still there after the second.
+            Assert.Equal(new[] { "x" }, again.getStrArrData("kept"));
+            // A key that was never set reads as null.
+            Assert.Null(again.getGameData("missing"));
+
+            // An instance that read the values back saves them together with one it adds.
+            again.setGameData("added", 1L << 33);
+            again.saveCurGameData(0);
+            var third = new JaltaBexGameData();
+            third.setContentDirectory("Content/LibraryData");
+            third.readCurGameData(fx.game);
+            Assert.Equal(2, third.getIntData("count"));
+            Assert.Equal(new[] { "x" }, third.getStrArrData("kept"));
+            Assert.Equal(1L << 33, third.getLongData("added"));
+
+            // Clearing leaves nothing behind for the other test that uses this folder.
+            third.removeGameData();
+            var cleared = new JaltaBexGameData();
+            cleared.setContentDirectory("Content/LibraryData");
+            Assert.Empty(cleared.readCurGameData(fx.game));
+        }
+
+        [Fact]
         public void UtilsExtensionsRandomAndMathGiveTheirValues()
         {
             // 7 is padded with leading zeros to 3 digits.
             Assert.Equal("007", JaltaBexUtils.toIntStr(7, 3));
+            // Zero is padded all the way, and a value with exactly the asked digits is unchanged.
+            Assert.Equal("000", JaltaBexUtils.toIntStr(0, 3));
+            Assert.Equal("123", JaltaBexUtils.toIntStr(123, 3));
             // 3.14159 is cut to 2 decimals as 3.14.
             Assert.Equal("3.14", JaltaBexUtils.toFloatStr(3.14159, 2));
+            // A value that already has 2 decimals comes out as written.
+            Assert.Equal("2.25", JaltaBexUtils.toFloatStr(2.25, 2));
             Assert.Equal("key_en", JaltaBexUtils.toEnglishStr("key"));
             var when = new DateTime(2021, 6, 7, 8, 9, 10);
             // The round trip through a timestamp must keep the time to the second.
             Assert.Equal(when, JaltaBexUtils.convertTimeStampToDateTime(JaltaBexUtils.getTimeStamp(when)));
+            // The last second of a year survives the round trip as well.
+            var late = new DateTime(1999, 12, 31, 23, 59, 59);
+            Assert.Equal(late, JaltaBexUtils.convertTimeStampToDateTime(JaltaBexUtils.getTimeStamp(late)));
 
             // 3725 s is 1 h 2 min 5 s, and each part is shown with two digits.
             Assert.Equal("01:02:05", 3725.0.toHMSString());
             // With no hour field the hour goes into the minutes: 60 + 2 = 62.
             Assert.Equal("62:05", 3725.0.toMSString());
+            // Zero and values just below or at a boundary keep every part at two digits.
+            Assert.Equal("00:00:00", 0.0.toHMSString());
+            Assert.Equal("00:00", 0.0.toMSString());
+            Assert.Equal("00:00:59", 59.0.toHMSString());
+            Assert.Equal("00:59", 59.0.toMSString());
+            // A whole hour carries into the hour field, or into the minutes when there is none.
+            Assert.Equal("01:00:00", 3600.0.toHMSString());
+            Assert.Equal("60:00", 3600.0.toMSString());
             // The hex pairs FF, 80 and 00 become 255, 128 and 0.
             Assert.Equal(new Color(255, 128, 0), "#FF8000".toColor());
+            // Black and white use the ends of the range, and a blue-only value keeps blue last.
+            Assert.Equal(new Color(0, 0, 0), "#000000".toColor());
+            Assert.Equal(new Color(255, 255, 255), "#FFFFFF".toColor());
+            Assert.Equal(new Color(0, 0, 255), "#0000FF".toColor());
             var list = new List<object> { 1, "a" };
             list.removeAll();
             Assert.Empty(list);
+            // Clearing a list that is already empty leaves it empty.
+            var none = new List<object>();
+            none.removeAll();
+            Assert.Empty(none);
 
             for (int i = 0; i < 100; i++)
             {
@@ -103,10 +170,17 @@
                 // bound is exclusive.
                 Assert.InRange(r, 0f, 0.9999f);
                 Assert.InRange(JaltaBexRandom.random(3, 5), 3, 4);
+                // With the bound exclusive, a range one wide can only give its lower end.
+                Assert.Equal(3, JaltaBexRandom.random(3, 4));
             }
             // Sorted, the array must be exactly 0 to 5, so it is a permutation with no repeats or
             // gaps.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, JaltaBexRandom.getRandomArr(6).OrderBy(v => v).ToArray());
+            // The same holds for every size from 1 up to 10, so no size drops or repeats a value.
+            for (int n = 1; n <= 10; n++)
+            {
+                Assert.Equal(Enumerable.Range(0, n).ToArray(), JaltaBexRandom.getRandomArr(n).OrderBy(v => v).ToArray());
+            }
             Assert.Equal(Math.PI, JaltaBexMath.PI, 5);
         }
     }
